The scroll-wheel zoom misbehaves at its limits and with small inputs. When the camera zooms in to the near limit of `minMaxDist`, it usually gets stuck there, and the wheel stops responding for good. At the far limit it is pulled back one unit below the limit. Small wheel or trackpad movements only ever zoom in. Zooming out the same amount does nothing.

Zoom should stay between the two limits and be able to rest on either one. It should always respond to the wheel in both directions, and fractional input should count the same either way.

At the end of `LateUpdate`, `prevDist` is only changed by the wheel while it lies strictly between `minMaxDist.x` and `minMaxDist.y`. When it is at or past a bound, it is pushed 0.25 back inside and then cast to int. With whole-number bounds, that cast undoes the push at the lower bound. Take bounds of 3 and 20 and a `prevDist` of 3. The first test fails because 3 <= 3. The second branch sets `prevDist` to (int)(3.25), which is 3 again. The same thing happens on every later frame, so the wheel is never read and the camera cannot zoom back out.

At the upper bound the push does escape: (int)(19.75) is 19. But any scroll that reaches 20 is knocked back to 19 on the next frame, so the far limit can never be held. With a fractional lower bound such as 2.5, the cast gives (int)(2.75) = 2. That is below the minimum, and the value stays there because 2 <= 2.5 keeps choosing the same branch.

The in-range step has a second flaw. It computes `prevDist - scroll * 10` and truncates toward zero. Take `prevDist` at 8 and a wheel axis of 0.03, which is a small zoom in. That gives 7.7, which truncates to 7, so a tiny motion zooms in a whole unit. An axis of -0.03 gives 8.3, which truncates back to 8, so zooming out by the same amount is lost. Whole notches that produce exactly ±1 work, but any fractional axis value is biased toward zooming in. Continuous devices produce exactly those fractional values.

The int casts suggest that the zoom is meant to move in whole steps, so I want to keep that. I considered dropping the casts and clamping a float. That would change how the zoom feels and lets `prevDist` drift to arbitrary fractions. Instead I will collect the scaled wheel input in a new private float, `scrollRemainder`, on the camera. Each frame I take the whole part of it as the step count, using truncation toward zero, which treats both signs alike. The fraction stays behind for later frames. The step is applied to the whole part of `prevDist`. The result is then clamped with `Mathf.Clamp`, which the file already uses, to `minMaxDist.x` and `minMaxDist.y` inclusive.

Clamping removes the special branches. A value on a bound is legal and stays there, and the wheel is read on every frame, so scrolling away from a bound always works. Pressing against a limit cannot bank up a large reserve. Each frame removes every whole step from the remainder, so at most a fraction below one carries over.

With the same example of bounds 3 and 20 and `prevDist` 3, one notch outward gives an axis of -0.1. The remainder becomes 1, the step is 1, and `prevDist` becomes 4. Scrolling further in keeps it at 3. With `prevDist` 8 and four frames of 0.03 inward, the remainder reaches about -1.2, so it steps once to 7 and keeps -0.2. Four frames of -0.03 instead step once to 9. Both directions now respond alike.

With a bound of 2.5, the clamp holds `prevDist` at 2.5. The next frame gives (int)2.5 = 2, which is clamped back to 2.5, so the value never drops below the minimum. Whole-number starting values, as the old cast produced, stay whole when the bounds are whole.

Callers are unaffected. The vehicle level only adds the component and sets `target`, and the flight code calls `ResetRot` through the runtime invoker. Neither touches zoom, and the new field is private. `prevDist` is probably a float declared in `LFOCam`, since `Mathf.Lerp` already takes it, so assigning a clamped float to it is fine. The wheel is still read regardless of target, death or cursor lock, as it is today. I update the block comment and the header sentence about zoom so that they describe the whole-step, clamped behaviour.

A test should set bounds of 3 and 20 with `prevDist` at 3, then scroll outward and expect 4. It should check that `prevDist` can sit at 20 across frames. It should feed ±0.03 axis values and confirm a symmetric step after enough frames. It should also confirm that a bound of 2.5 is never undershot.

@@ -2,8 +2,8 @@
  * Orbit camera built on LFOCam's fields. LateUpdate, which runs after the target has moved, turns
  * locked-cursor mouse motion into the orbit angles x and y and eases distance toward prevDist. It
  * then places the camera around the target, shifted by the strafe offsets and slideView. The
- * scroll wheel changes prevDist within minMaxDist, Strafe eases the offsets, and ResetRot snaps
- * the orbit angles to a given rotation.
+ * scroll wheel changes prevDist in whole steps, clamped to minMaxDist, Strafe eases the offsets,
+ * and ResetRot snaps the orbit angles to a given rotation.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +13,9 @@
 [Serializable]
 public class SpearheadCam : LFOCam
 {
+
+    // Scaled scroll-wheel input not yet applied to prevDist as a whole step.
+    private float scrollRemainder;
 
     public SpearheadCam()
     {
@@ -64,14 +67,14 @@
             transform.Translate(Vector3.up * slideView.y);
         }
 
-        // The scroll wheel adjusts prevDist only while it is strictly inside minMaxDist; at or
-        // past a bound it is pushed 0.25 back inside. Each result is truncated to an int.
-        if (!(prevDist <= minMaxDist.x) && !(prevDist >= minMaxDist.y))
-            prevDist = (int)(prevDist - Input.GetAxis("Mouse ScrollWheel") * 10);
-        else if (!(prevDist > minMaxDist.x))
-            prevDist = (int)(minMaxDist.x + 0.25f);
-        else if (!(prevDist < minMaxDist.y))
-            prevDist = (int)(minMaxDist.y - 0.25f);
+        // The scroll wheel moves prevDist in whole steps. Input is gathered in scrollRemainder so
+        // that movements smaller than a step add up in either direction instead of being
+        // truncated away. The result is clamped to minMaxDist, so prevDist may rest on either
+        // bound and can always be scrolled back away from it.
+        scrollRemainder -= Input.GetAxis("Mouse ScrollWheel") * 10;
+        int steps = (int)scrollRemainder;
+        scrollRemainder -= steps;
+        prevDist = Mathf.Clamp((int)prevDist + steps, minMaxDist.x, minMaxDist.y);
     }
 
     public override void Strafe(float yaw, float pitch, bool center)
